Reading one of the numbered guild settings changes the data it reads. When a flag border colour, flag icon colour, star fame or defender fame slot lies past the end of its list, merely looking at it fills the list up to that slot. Opening the data in the inspector can therefore alter what gets saved.

Reads should leave the lists alone and still give the value they give today. Writing a slot should still fill the gap before it. Slots nobody has set should follow the last stored entry, whether or not they were read earlier.

The numbered properties for the guild flag border colours, the flag icon colours, the star fame and the defender fame are all windows onto one slot of a list. Each getter first calls its list's EnsureSizeForIndex helper and then indexes the list. The setter does the same and then assigns. That call is harmless in a setter, because a write needs the slot to exist, but in a getter it means a read appends entries.

The helper itself is simple. If the list is empty it adds a default, white for the colours and zero for the fame lists, and then it repeats the last entry until the requested index exists. So a getter never fails on a short list and always has a sensible answer. The answer is right; the side effect is the trouble.

It matters because these properties carry ShowPropertyInInspector, so they are presumably read whenever someone opens the asset, and because the lists behind them are stored. The fame lists sit next to JsonProperty and ProtoMember attributes, and I know the serializer writes defender fame one entry at a time under field 150. Entries that exist only because somebody looked at them therefore end up in saved data, indistinguishable from entries somebody chose.

Take a fame list holding just 10. Today, reading StarFame03 finds one entry, appends 10 twice and returns 10, leaving 10, 10, 10 behind. With the new getter the index is past the end, so the last entry is returned directly: the result is still 10 and the list still holds a single 10. For an empty list, reading StarFame02 today returns 0 and leaves two zeros; afterwards it returns 0 and the list stays empty.

The second consequence is subtler: results depend on reading order. Start again from a single 10 and set StarFame01 to 25. If StarFame03 was read beforehand, the list is 25, 10, 10 and StarFame03 keeps giving 10. If it was not, the list is just 25 and StarFame03 gives 25. With reads that do not write, both histories end with one entry of 25 and StarFame03 gives 25.

That is a visible difference for someone editing a short list in the inspector: the unset slots now move along with the last stored entry instead of freezing at whatever it was when first displayed. I think this is the honest reading of the fallback, since the helper's own rule is that a missing slot takes the last entry. Anyone who wants a slot to differ sets it, and from then on it is really stored.

Setters have to keep padding. If the icon palette holds only red and GuildFlagIconColor04 is set to green, slots two and three must be filled with something, and the present rule fills them with red. The result is red, red, red, green, exactly as today. Slots five and up then read as green, which is also what today's code gives when nothing has read them earlier.

I consider trimming repeated trailing entries before saving instead, and reject it. A list of three equal fame values may be entirely deliberate, and nothing in the list tells a deliberate repeat from an accidental one. The only reliable moment to prevent the padding is the read itself.

I also consider making EnsureSizeForIndex skip the padding and leaving the properties alone, but the same method serves getters and setters, and a getter indexes straight afterwards. It would throw on a short list. The two operations need separate paths, so each list gets a small Get and a small Set, and the property bodies call those with their slot number. The bodies also become shorter, which makes a mismatched index easier to spot.

The existing EnsureSizeForIndex methods keep their names, signatures and effect. The border colours here start at 05, so slots 01 to 04 are probably declared in another part of this partial class and probably call the border helper themselves. Those would still pad up to their own index when read, at most to four entries, until they are switched over in the same way. That remains to be checked, and the new border Get is available to them because it is a member of the same class.

The fallback rule now has two users, reading past the end and filling a gap, and they must agree: a slot has to read the same immediately before and after it is materialised. Four hand-written copies of the padding plus four of the reading would be easy to let drift. I put both halves side by side as static generic methods at the end of the Guilds region and let the per-list methods pass in the list and its default, Color.white or 0.

For consumers of whole lists the relevant effect is length. The game server takes GuildFame as an array when any entry is above zero and otherwise falls back to its defaults. An empty list and a list of padded zeros both lead to the defaults, so that case is unaffected. A short list with a positive entry is copied at its stored length, which already happens today whenever no property was read first; whether the code using that array copes with fewer than three entries is worth checking, but relying on an earlier inspector read to lengthen it is no safeguard.

Data saved earlier needs no conversion. Lists that were already padded stay full length, every slot is in range, and the getters return the stored entries one for one. Member numbers, attributes and types are untouched, so the format is the same and only the number of entries written can be smaller. One thing I cannot settle from these lines is whether the inspector assigns values back without an edit; if it does, those assignments would still pad the list, since a setter cannot tell them from a real choice.

Tests should pin down values and counts together, for each of the four lists. Reading the highest slot of an empty list returns white or 0 and leaves the count at zero; reading it from a one-entry list returns that entry and leaves the count at one. Writing a slot past the end fills the gap with the former last entry and stores the new value at its index. A last case sets slot one after slot three has been read and expects slot three to follow, which is the case that distinguishes the old behaviour from the new.

@@ -18,59 +18,67 @@
 
         [ShowPropertyInInspector(Category = "Guilds")]
         [JsonIgnore]
-        public Color GuildFlagBorderColor05 { get { ___GuildFlagBorderPallete_EnsureSizeForIndex(4); return m_guildFlagBorderPallete[4]; } set { ___GuildFlagBorderPallete_EnsureSizeForIndex(4); m_guildFlagBorderPallete[4] = value; } }
-
-        [ShowPropertyInInspector(Category = "Guilds")]
-        [JsonIgnore]
-        public Color GuildFlagBorderColor06 { get { ___GuildFlagBorderPallete_EnsureSizeForIndex(5); return m_guildFlagBorderPallete[5]; } set { ___GuildFlagBorderPallete_EnsureSizeForIndex(5); m_guildFlagBorderPallete[5] = value; } }
-
-        [ShowPropertyInInspector(Category = "Guilds")]
-        [JsonIgnore]
-        public Color GuildFlagBorderColor07 { get { ___GuildFlagBorderPallete_EnsureSizeForIndex(6); return m_guildFlagBorderPallete[6]; } set { ___GuildFlagBorderPallete_EnsureSizeForIndex(6); m_guildFlagBorderPallete[6] = value; } }
-
-        [ShowPropertyInInspector(Category = "Guilds")]
-        [JsonIgnore]
-        public Color GuildFlagBorderColor08 { get { ___GuildFlagBorderPallete_EnsureSizeForIndex(7); return m_guildFlagBorderPallete[7]; } set { ___GuildFlagBorderPallete_EnsureSizeForIndex(7); m_guildFlagBorderPallete[7] = value; } }
-
-        [ShowPropertyInInspector(Category = "Guilds")]
-        [JsonIgnore]
-        public Color GuildFlagBorderColor09 { get { ___GuildFlagBorderPallete_EnsureSizeForIndex(8); return m_guildFlagBorderPallete[8]; } set { ___GuildFlagBorderPallete_EnsureSizeForIndex(8); m_guildFlagBorderPallete[8] = value; } }
-
-
-        [ShowPropertyInInspector(Category = "Guilds")]
-        [JsonIgnore]
-        public Color GuildFlagBorderColor10 { get { ___GuildFlagBorderPallete_EnsureSizeForIndex(9); return m_guildFlagBorderPallete[9]; } set { ___GuildFlagBorderPallete_EnsureSizeForIndex(9); m_guildFlagBorderPallete[9] = value; } }
-
-        [ShowPropertyInInspector(Category = "Guilds")]
-        [JsonIgnore]
-        public Color GuildFlagBorderColor11 { get { ___GuildFlagBorderPallete_EnsureSizeForIndex(10); return m_guildFlagBorderPallete[10]; } set { ___GuildFlagBorderPallete_EnsureSizeForIndex(10); m_guildFlagBorderPallete[10] = value; } }
-
-        [ShowPropertyInInspector(Category = "Guilds")]
-        [JsonIgnore]
-        public Color GuildFlagBorderColor12 { get { ___GuildFlagBorderPallete_EnsureSizeForIndex(11); return m_guildFlagBorderPallete[11]; } set { ___GuildFlagBorderPallete_EnsureSizeForIndex(11); m_guildFlagBorderPallete[11] = value; } }
-
-        [ShowPropertyInInspector(Category = "Guilds")]
-        [JsonIgnore]
-        public Color GuildFlagBorderColor13 { get { ___GuildFlagBorderPallete_EnsureSizeForIndex(12); return m_guildFlagBorderPallete[12]; } set { ___GuildFlagBorderPallete_EnsureSizeForIndex(12); m_guildFlagBorderPallete[12] = value; } }
-
-        [ShowPropertyInInspector(Category = "Guilds")]
-        [JsonIgnore]
-        public Color GuildFlagBorderColor14 { get { ___GuildFlagBorderPallete_EnsureSizeForIndex(13); return m_guildFlagBorderPallete[13]; } set { ___GuildFlagBorderPallete_EnsureSizeForIndex(13); m_guildFlagBorderPallete[13] = value; } }
-
-        [ShowPropertyInInspector(Category = "Guilds")]
-        [JsonIgnore]
-        public Color GuildFlagBorderColor15 { get { ___GuildFlagBorderPallete_EnsureSizeForIndex(14); return m_guildFlagBorderPallete[14]; } set { ___GuildFlagBorderPallete_EnsureSizeForIndex(14); m_guildFlagBorderPallete[14] = value; } }
-
-        [ShowPropertyInInspector(Category = "Guilds")]
-        [JsonIgnore]
-        public Color GuildFlagBorderColor16 { get { ___GuildFlagBorderPallete_EnsureSizeForIndex(15); return m_guildFlagBorderPallete[15]; } set { ___GuildFlagBorderPallete_EnsureSizeForIndex(15); m_guildFlagBorderPallete[15] = value; } }
+        public Color GuildFlagBorderColor05 { get { return ___GuildFlagBorderPallete_Get(4); } set { ___GuildFlagBorderPallete_Set(4, value); } }
+
+        [ShowPropertyInInspector(Category = "Guilds")]
+        [JsonIgnore]
+        public Color GuildFlagBorderColor06 { get { return ___GuildFlagBorderPallete_Get(5); } set { ___GuildFlagBorderPallete_Set(5, value); } }
+
+        [ShowPropertyInInspector(Category = "Guilds")]
+        [JsonIgnore]
+        public Color GuildFlagBorderColor07 { get { return ___GuildFlagBorderPallete_Get(6); } set { ___GuildFlagBorderPallete_Set(6, value); } }
+
+        [ShowPropertyInInspector(Category = "Guilds")]
+        [JsonIgnore]
+        public Color GuildFlagBorderColor08 { get { return ___GuildFlagBorderPallete_Get(7); } set { ___GuildFlagBorderPallete_Set(7, value); } }
+
+        [ShowPropertyInInspector(Category = "Guilds")]
+        [JsonIgnore]
+        public Color GuildFlagBorderColor09 { get { return ___GuildFlagBorderPallete_Get(8); } set { ___GuildFlagBorderPallete_Set(8, value); } }
+
+
+        [ShowPropertyInInspector(Category = "Guilds")]
+        [JsonIgnore]
+        public Color GuildFlagBorderColor10 { get { return ___GuildFlagBorderPallete_Get(9); } set { ___GuildFlagBorderPallete_Set(9, value); } }
+
+        [ShowPropertyInInspector(Category = "Guilds")]
+        [JsonIgnore]
+        public Color GuildFlagBorderColor11 { get { return ___GuildFlagBorderPallete_Get(10); } set { ___GuildFlagBorderPallete_Set(10, value); } }
+
+        [ShowPropertyInInspector(Category = "Guilds")]
+        [JsonIgnore]
+        public Color GuildFlagBorderColor12 { get { return ___GuildFlagBorderPallete_Get(11); } set { ___GuildFlagBorderPallete_Set(11, value); } }
+
+        [ShowPropertyInInspector(Category = "Guilds")]
+        [JsonIgnore]
+        public Color GuildFlagBorderColor13 { get { return ___GuildFlagBorderPallete_Get(12); } set { ___GuildFlagBorderPallete_Set(12, value); } }
+
+        [ShowPropertyInInspector(Category = "Guilds")]
+        [JsonIgnore]
+        public Color GuildFlagBorderColor14 { get { return ___GuildFlagBorderPallete_Get(13); } set { ___GuildFlagBorderPallete_Set(13, value); } }
+
+        [ShowPropertyInInspector(Category = "Guilds")]
+        [JsonIgnore]
+        public Color GuildFlagBorderColor15 { get { return ___GuildFlagBorderPallete_Get(14); } set { ___GuildFlagBorderPallete_Set(14, value); } }
+
+        [ShowPropertyInInspector(Category = "Guilds")]
+        [JsonIgnore]
+        public Color GuildFlagBorderColor16 { get { return ___GuildFlagBorderPallete_Get(15); } set { ___GuildFlagBorderPallete_Set(15, value); } }
+
+        Color ___GuildFlagBorderPallete_Get(int index)
+        {
+            return ___ListSlot_Read(m_guildFlagBorderPallete, index, Color.white);
+        }
+
+        void ___GuildFlagBorderPallete_Set(int index, Color value)
+        {
+            ___GuildFlagBorderPallete_EnsureSizeForIndex(index);
+            m_guildFlagBorderPallete[index] = value;
+        }
 
         void ___GuildFlagBorderPallete_EnsureSizeForIndex(int index)
         {
-            if (m_guildFlagBorderPallete.Count == 0)
-                m_guildFlagBorderPallete.Add(Color.white);
-            while (m_guildFlagBorderPallete.Count <= index)
-                m_guildFlagBorderPallete.Add(m_guildFlagBorderPallete[m_guildFlagBorderPallete.Count - 1]);
+            ___ListSlot_Pad(m_guildFlagBorderPallete, index, Color.white);
         }
 
 
@@ -102,75 +110,83 @@
 
         [ShowPropertyInInspector(Category = "Guilds")]
         [JsonIgnore]
-        public Color GuildFlagIconColor01 { get { ___GuildFlagIconPallete_EnsureSizeForIndex(0); return m_guildFlagIconPallete[0]; } set { ___GuildFlagIconPallete_EnsureSizeForIndex(0); m_guildFlagIconPallete[0] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Guilds")]
-        public Color GuildFlagIconColor02 { get { ___GuildFlagIconPallete_EnsureSizeForIndex(1); return m_guildFlagIconPallete[1]; } set { ___GuildFlagIconPallete_EnsureSizeForIndex(1); m_guildFlagIconPallete[1] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Guilds")]
-        public Color GuildFlagIconColor03 { get { ___GuildFlagIconPallete_EnsureSizeForIndex(2); return m_guildFlagIconPallete[2]; } set { ___GuildFlagIconPallete_EnsureSizeForIndex(2); m_guildFlagIconPallete[2] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Guilds")]
-        public Color GuildFlagIconColor04 { get { ___GuildFlagIconPallete_EnsureSizeForIndex(3); return m_guildFlagIconPallete[3]; } set { ___GuildFlagIconPallete_EnsureSizeForIndex(3); m_guildFlagIconPallete[3] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Guilds")]
-        public Color GuildFlagIconColor05 { get { ___GuildFlagIconPallete_EnsureSizeForIndex(4); return m_guildFlagIconPallete[4]; } set { ___GuildFlagIconPallete_EnsureSizeForIndex(4); m_guildFlagIconPallete[4] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Guilds")]
-        public Color GuildFlagIconColor06 { get { ___GuildFlagIconPallete_EnsureSizeForIndex(5); return m_guildFlagIconPallete[5]; } set { ___GuildFlagIconPallete_EnsureSizeForIndex(5); m_guildFlagIconPallete[5] = value; } }
-
-        [ShowPropertyInInspector(Category = "Guilds")]
-        [JsonIgnore]
-        public Color GuildFlagIconColor07 { get { ___GuildFlagIconPallete_EnsureSizeForIndex(6); return m_guildFlagIconPallete[6]; } set { ___GuildFlagIconPallete_EnsureSizeForIndex(6); m_guildFlagIconPallete[6] = value; } }
-
-        [ShowPropertyInInspector(Category = "Guilds")]
-        [JsonIgnore]
-        public Color GuildFlagIconColor08 { get { ___GuildFlagIconPallete_EnsureSizeForIndex(7); return m_guildFlagIconPallete[7]; } set { ___GuildFlagIconPallete_EnsureSizeForIndex(7); m_guildFlagIconPallete[7] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Guilds")]
-        public Color GuildFlagIconColor09 { get { ___GuildFlagIconPallete_EnsureSizeForIndex(8); return m_guildFlagIconPallete[8]; } set { ___GuildFlagIconPallete_EnsureSizeForIndex(8); m_guildFlagIconPallete[8] = value; } }
-
-
-        [ShowPropertyInInspector(Category = "Guilds")]
-        [JsonIgnore]
-        public Color GuildFlagIconColor10 { get { ___GuildFlagIconPallete_EnsureSizeForIndex(9); return m_guildFlagIconPallete[9]; } set { ___GuildFlagIconPallete_EnsureSizeForIndex(9); m_guildFlagIconPallete[9] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Guilds")]
-        public Color GuildFlagIconColor11 { get { ___GuildFlagIconPallete_EnsureSizeForIndex(10); return m_guildFlagIconPallete[10]; } set { ___GuildFlagIconPallete_EnsureSizeForIndex(10); m_guildFlagIconPallete[10] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Guilds")]
-        public Color GuildFlagIconColor12 { get { ___GuildFlagIconPallete_EnsureSizeForIndex(11); return m_guildFlagIconPallete[11]; } set { ___GuildFlagIconPallete_EnsureSizeForIndex(11); m_guildFlagIconPallete[11] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Guilds")]
-        public Color GuildFlagIconColor13 { get { ___GuildFlagIconPallete_EnsureSizeForIndex(12); return m_guildFlagIconPallete[12]; } set { ___GuildFlagIconPallete_EnsureSizeForIndex(12); m_guildFlagIconPallete[12] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Guilds")]
-        public Color GuildFlagIconColor14 { get { ___GuildFlagIconPallete_EnsureSizeForIndex(13); return m_guildFlagIconPallete[13]; } set { ___GuildFlagIconPallete_EnsureSizeForIndex(13); m_guildFlagIconPallete[13] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Guilds")]
-        public Color GuildFlagIconColor15 { get { ___GuildFlagIconPallete_EnsureSizeForIndex(14); return m_guildFlagIconPallete[14]; } set { ___GuildFlagIconPallete_EnsureSizeForIndex(14); m_guildFlagIconPallete[14] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Guilds")]
-        public Color GuildFlagIconColor16 { get { ___GuildFlagIconPallete_EnsureSizeForIndex(15); return m_guildFlagIconPallete[15]; } set { ___GuildFlagIconPallete_EnsureSizeForIndex(15); m_guildFlagIconPallete[15] = value; } }
+        public Color GuildFlagIconColor01 { get { return ___GuildFlagIconPallete_Get(0); } set { ___GuildFlagIconPallete_Set(0, value); } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Guilds")]
+        public Color GuildFlagIconColor02 { get { return ___GuildFlagIconPallete_Get(1); } set { ___GuildFlagIconPallete_Set(1, value); } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Guilds")]
+        public Color GuildFlagIconColor03 { get { return ___GuildFlagIconPallete_Get(2); } set { ___GuildFlagIconPallete_Set(2, value); } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Guilds")]
+        public Color GuildFlagIconColor04 { get { return ___GuildFlagIconPallete_Get(3); } set { ___GuildFlagIconPallete_Set(3, value); } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Guilds")]
+        public Color GuildFlagIconColor05 { get { return ___GuildFlagIconPallete_Get(4); } set { ___GuildFlagIconPallete_Set(4, value); } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Guilds")]
+        public Color GuildFlagIconColor06 { get { return ___GuildFlagIconPallete_Get(5); } set { ___GuildFlagIconPallete_Set(5, value); } }
+
+        [ShowPropertyInInspector(Category = "Guilds")]
+        [JsonIgnore]
+        public Color GuildFlagIconColor07 { get { return ___GuildFlagIconPallete_Get(6); } set { ___GuildFlagIconPallete_Set(6, value); } }
+
+        [ShowPropertyInInspector(Category = "Guilds")]
+        [JsonIgnore]
+        public Color GuildFlagIconColor08 { get { return ___GuildFlagIconPallete_Get(7); } set { ___GuildFlagIconPallete_Set(7, value); } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Guilds")]
+        public Color GuildFlagIconColor09 { get { return ___GuildFlagIconPallete_Get(8); } set { ___GuildFlagIconPallete_Set(8, value); } }
+
+
+        [ShowPropertyInInspector(Category = "Guilds")]
+        [JsonIgnore]
+        public Color GuildFlagIconColor10 { get { return ___GuildFlagIconPallete_Get(9); } set { ___GuildFlagIconPallete_Set(9, value); } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Guilds")]
+        public Color GuildFlagIconColor11 { get { return ___GuildFlagIconPallete_Get(10); } set { ___GuildFlagIconPallete_Set(10, value); } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Guilds")]
+        public Color GuildFlagIconColor12 { get { return ___GuildFlagIconPallete_Get(11); } set { ___GuildFlagIconPallete_Set(11, value); } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Guilds")]
+        public Color GuildFlagIconColor13 { get { return ___GuildFlagIconPallete_Get(12); } set { ___GuildFlagIconPallete_Set(12, value); } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Guilds")]
+        public Color GuildFlagIconColor14 { get { return ___GuildFlagIconPallete_Get(13); } set { ___GuildFlagIconPallete_Set(13, value); } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Guilds")]
+        public Color GuildFlagIconColor15 { get { return ___GuildFlagIconPallete_Get(14); } set { ___GuildFlagIconPallete_Set(14, value); } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Guilds")]
+        public Color GuildFlagIconColor16 { get { return ___GuildFlagIconPallete_Get(15); } set { ___GuildFlagIconPallete_Set(15, value); } }
+
+        Color ___GuildFlagIconPallete_Get(int index)
+        {
+            return ___ListSlot_Read(m_guildFlagIconPallete, index, Color.white);
+        }
+
+        void ___GuildFlagIconPallete_Set(int index, Color value)
+        {
+            ___GuildFlagIconPallete_EnsureSizeForIndex(index);
+            m_guildFlagIconPallete[index] = value;
+        }
 
         void ___GuildFlagIconPallete_EnsureSizeForIndex(int index)
         {
-            if (m_guildFlagIconPallete.Count == 0)
-                m_guildFlagIconPallete.Add(Color.white);
-            while (m_guildFlagIconPallete.Count <= index)
-                m_guildFlagIconPallete.Add(m_guildFlagIconPallete[m_guildFlagIconPallete.Count - 1]);
+            ___ListSlot_Pad(m_guildFlagIconPallete, index, Color.white);
         }
 
         [JsonConverter(typeof(JsonColorArrayConverter))]
@@ -221,23 +237,31 @@
 
         [JsonIgnore]
         [ShowPropertyInInspector(Category = "Guilds")]
-        public int StarFame01 { get { ___GuildFame_EnsureSizeForIndex(0); return m_guildFame[0]; } set { ___GuildFame_EnsureSizeForIndex(0); m_guildFame[0] = value; } }
-
-
-        [ShowPropertyInInspector(Category = "Guilds")]
-        [JsonIgnore]
-        public int StarFame02 { get { ___GuildFame_EnsureSizeForIndex(1); return m_guildFame[1]; } set { ___GuildFame_EnsureSizeForIndex(1); m_guildFame[1] = value; } }
-
-        [ShowPropertyInInspector(Category = "Guilds")]
-        [JsonIgnore]
-        public int StarFame03 { get { ___GuildFame_EnsureSizeForIndex(2); return m_guildFame[2]; } set { ___GuildFame_EnsureSizeForIndex(2); m_guildFame[2] = value; } }
+        public int StarFame01 { get { return ___GuildFame_Get(0); } set { ___GuildFame_Set(0, value); } }
+
+
+        [ShowPropertyInInspector(Category = "Guilds")]
+        [JsonIgnore]
+        public int StarFame02 { get { return ___GuildFame_Get(1); } set { ___GuildFame_Set(1, value); } }
+
+        [ShowPropertyInInspector(Category = "Guilds")]
+        [JsonIgnore]
+        public int StarFame03 { get { return ___GuildFame_Get(2); } set { ___GuildFame_Set(2, value); } }
+
+        int ___GuildFame_Get(int index)
+        {
+            return ___ListSlot_Read(m_guildFame, index, 0);
+        }
+
+        void ___GuildFame_Set(int index, int value)
+        {
+            ___GuildFame_EnsureSizeForIndex(index);
+            m_guildFame[index] = value;
+        }
 
         void ___GuildFame_EnsureSizeForIndex(int index)
         {
-            if (m_guildFame.Count == 0)
-                m_guildFame.Add(0);
-            while (m_guildFame.Count <= index)
-                m_guildFame.Add(m_guildFame[m_guildFame.Count - 1]);
+            ___ListSlot_Pad(m_guildFame, index, 0);
         }
 
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
@@ -250,22 +274,30 @@
 
         [JsonIgnore]
         [ShowPropertyInInspector(Category = "Guilds")]
-        public int StarDefenderFame01 { get { ___GuildDefenderFame_EnsureSizeForIndex(0); return m_guildDefenderFame[0]; } set { ___GuildDefenderFame_EnsureSizeForIndex(0); m_guildDefenderFame[0] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Guilds")]
-        public int StarDefenderFame02 { get { ___GuildDefenderFame_EnsureSizeForIndex(1); return m_guildDefenderFame[1]; } set { ___GuildDefenderFame_EnsureSizeForIndex(1); m_guildDefenderFame[1] = value; } }
-
-        [JsonIgnore]
-        [ShowPropertyInInspector(Category = "Guilds")]
-        public int StarDefenderFame03 { get { ___GuildDefenderFame_EnsureSizeForIndex(2); return m_guildDefenderFame[2]; } set { ___GuildDefenderFame_EnsureSizeForIndex(2); m_guildDefenderFame[2] = value; } }
+        public int StarDefenderFame01 { get { return ___GuildDefenderFame_Get(0); } set { ___GuildDefenderFame_Set(0, value); } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Guilds")]
+        public int StarDefenderFame02 { get { return ___GuildDefenderFame_Get(1); } set { ___GuildDefenderFame_Set(1, value); } }
+
+        [JsonIgnore]
+        [ShowPropertyInInspector(Category = "Guilds")]
+        public int StarDefenderFame03 { get { return ___GuildDefenderFame_Get(2); } set { ___GuildDefenderFame_Set(2, value); } }
+
+        int ___GuildDefenderFame_Get(int index)
+        {
+            return ___ListSlot_Read(m_guildDefenderFame, index, 0);
+        }
+
+        void ___GuildDefenderFame_Set(int index, int value)
+        {
+            ___GuildDefenderFame_EnsureSizeForIndex(index);
+            m_guildDefenderFame[index] = value;
+        }
 
         void ___GuildDefenderFame_EnsureSizeForIndex(int index)
         {
-            if (m_guildDefenderFame.Count == 0)
-                m_guildDefenderFame.Add(0);
-            while (m_guildDefenderFame.Count <= index)
-                m_guildDefenderFame.Add(m_guildDefenderFame[m_guildDefenderFame.Count - 1]);
+            ___ListSlot_Pad(m_guildDefenderFame, index, 0);
         }
 
         [ProtoMember(150, DataFormat = DataFormat.TwosComplement, IsPacked = true, OverwriteList = true)]
@@ -303,6 +335,27 @@
         [ProtoMember(157, DataFormat = DataFormat.TwosComplement)]
         [ShowPropertyInInspector(Category = "Pvp Next Cost", MinInt = 0)]
         public int GuildMaxDaysToFetchPendingRequests { get { return ___secured_GuildMaxDaysToFetchPendingRequests; } set { ___secured_GuildMaxDaysToFetchPendingRequests = value; } }
+
+        // Value of a numbered slot. A slot past the end reads as the last stored entry,
+        // or as emptyValue when nothing is stored. Never changes the list, because the
+        // list is saved and looking at a setting must not alter it.
+        static T ___ListSlot_Read<T>(List<T> list, int index, T emptyValue)
+        {
+            if (list.Count == 0)
+                return emptyValue;
+            return index < list.Count ? list[index] : list[list.Count - 1];
+        }
+
+        // Grows the list until index exists, before a write. The new entries get the value
+        // ___ListSlot_Read gives for them, so both must follow the same rule.
+        static void ___ListSlot_Pad<T>(List<T> list, int index, T emptyValue)
+        {
+            if (list.Count == 0)
+                list.Add(emptyValue);
+            while (list.Count <= index)
+                list.Add(list[list.Count - 1]);
+        }
+
         #endregion // Guilds
 
         #region Factories
